On the overtime attendance screen, loading the employee list again empties the grid and rebuilds every row from nothing. Attendance already entered, or brought in by opening a saved voucher, is lost even for employees who are in the new list too. Loading again for the same month and year should keep the rows of employees who appear both before and after, with their number, master record and joining date refreshed. A different month or year should still start blank, and employees no longer in the list should still drop out. This applies to both employee loads.

The loss comes from two steps that are harmless apart. Each of the two query builders calls _bodyDataSource.Clear() as soon as its criteria are met, and AssignBodyDataSource then creates a new OTAttendanceBodyData for every child of the reply. A new row receives only what the reply carries: EmpNo, Employee, JoiningDate and the three date parts copied from it. Anything else the old row held goes away with the old row, and attendance is exactly that kind of value, since the reply code never sets it.

An example makes it concrete. The header says March 2024, the grid holds employees 11 and 12, and the user has marked 11. The user then switches to the pay-location load to bring in a wider group, and the reply lists 11, 12 and 15. Under the present lines all three rows are new and the mark on 11 is gone. With the new lines 11 and 12 come back as the same row objects they were, mark included, and only 15 starts fresh.

The same thing hurts more on an opened voucher. FillValuesOfTheTransactionForTheEditedVoucherNo hands the EmployeeAttendanceDailyBody table to the body filler, which probably puts the saved attendance into grid rows. If the user then loads employees again, perhaps to pick up somebody new, the saved values vanish from the screen, and the next save would probably store the blanks. So rows that come from a voucher have to count as rows worth keeping, just like rows from an earlier query.

I choose to keep the whole row object and not to copy selected values across. Copying means naming every property that counts as entered, and a property added to OTAttendanceBodyData later would be silently forgotten. Reusing the object keeps everything on it by construction. What the reply knows is still written over it, so a corrected employee number or joining date shows up after the reload as it does today.

Not every reload should keep rows, though. Both queries send MonthId and Year, so the rows on screen belong to one period. Carrying March marks into April would be worse than losing them, because it produces plausible wrong data. I therefore remember the month number and year the rows belong to, in _rowsMonthId and _rowsYear, and set rows aside only when the header still gives the same pair. March 2024 followed by April 2024 compares 3 with 4 and keeps nothing, and March 2024 followed by March 2025 fails on the year.

For the comparison I use GetMonthId and _headerData.Date.Year, the very values the requests send, and not the raw month text or the full date. Two headers that would send the same period are then treated as the same period, and moving the header date within one year does not throw the rows away while the month stays put. Before any load both remembered numbers are 0, and 0 cannot match the year of a real date, so the first load always builds fresh rows.

Opening a voucher has to record the period too, otherwise its rows would be judged by the period of an earlier query, or never match if there was none. I do this after both loops in FillValuesOfTheTransactionForTheEditedVoucherNo and not inside the Header branch or the body branch. The method takes its tables in whatever order they arrive, so the header may be read after the body. Once the loops are done, the header holds its final values and the period can be taken from it safely.

Rows are matched on Employee.Id. EmpNo is the other candidate, but it is a text the reply may leave out and may also correct, whereas the master record is looked up for every row with an EmployeeId. The lookup therefore has to come before the row is chosen, so AssignBodyDataSource fetches the employee first and then asks for a row. It is still one lookup per reply row. A row without an employee, or with an Id that is not positive, is never set aside, because such rows could not be told apart.

Duplicates need a rule on both sides. If the grid holds two rows for one employee, the first one is set aside and the second is ignored, so the dictionary never throws on a repeated key. If the reply lists an employee twice, TakeKeptRow removes the row as it hands it out and the second occurrence gets a new one. Without that removal the same object would sit in the collection twice, and a mark on one grid line would change the other.

I considered letting the kept rows build up across reloads, so that going from one pay location to another and back would restore the marks. I decide against it. If a screen empties the grid itself after a save, a growing store would bring the saved voucher's marks into the next one. Taking the rows only from what is in the grid at the moment of the reload avoids that: an emptied grid gives nothing to keep. AssignBodyDataSource also empties the store at its end, so employees who have left the list are not held on to.

The conditions around the query stay as they are. When the needed ids are missing, the builder skips the block, nothing is set aside or cleared, and the grid keeps its contents. When the criteria are met but the reply is empty, the grid ends up empty, as it does now. If the database call itself throws, the grid has already been cleared, so the rows are gone from the screen then too; moving the clear behind the call would be a separate change in behaviour, and I leave it alone.

One detail changes meaning for reused rows. Day, Month and Year are copied from JoiningDate even if the reply has no JoiningDate attribute. On a new row that gives whatever a new row starts with; on a kept row it now gives the date the row already had, which is the better answer. The comment there speaks of a freshly created row only, so it needs rewording. The remark on _bodyDataSource should also say what happens to rows when the builders clear it.

There is a consequence for anyone who uses the reload as a quick way to wipe the marks of the current month: it no longer does that. That is the point of the request, and emptying the collection before loading still gives blank rows, because the set-aside step then finds nothing. No signature changes, the request elements and transaction types are untouched, and the grid still shows the rows in the order of the reply.

A test should pin down the period rule and the identity of the rows. Load 11 and 12 for March 2024, mark 11, reload with 11 and 15: the row for 11 must be the same object with its mark, 15 must be new, and 12 must be gone. Repeat with April and expect only new rows. Then open a voucher whose body table comes before its header, reload for its own period and expect its rows to survive. A reply that repeats 11 should give two distinct rows. The data calls would need a substitute, which probably takes some arranging, since the builders create DataConnHelper directly.

@@ -22,7 +22,8 @@
         public OTAttendanceBodyData _bodyData;
         /// <summary>
         /// Rows bound to the body grid. The edit-load path and both employee queries add to it, and
-        /// only the two query builders clear it first.
+        /// only the two query builders clear it first. They set its rows aside, so that a reload for
+        /// the same month and year can put the rows of returning employees back.
         /// </summary>
         public ObservableCollection<OTAttendanceBodyData> _bodyDataSource;
         public ObservableCollection<PayStructureComponentsData> _payStructureComponentsDataSource;
@@ -52,6 +53,18 @@
         /// in edit mode, and the header XML writes it back out.
         /// </summary>
         public long _transId;
+
+        /// <summary>
+        /// Rows taken out of the grid by the reload in progress, by employee Id. Filled just before
+        /// the grid is cleared and emptied again once the reply has been turned into rows.
+        /// </summary>
+        private Dictionary<long, OTAttendanceBodyData> _keptRows = new Dictionary<long, OTAttendanceBodyData>();
+        /// <summary>
+        /// Month number and year that the rows in the grid belong to. Both are 0 until the first
+        /// employee query or opened voucher.
+        /// </summary>
+        private int _rowsMonthId;
+        private int _rowsYear;
 
         /// <summary>
         /// Each master list is fetched here, so creating the view model makes one data-layer call
@@ -161,6 +174,8 @@
                     }
                 }
             }
+            // Done after the loops because the Header table may come after the body table.
+            RememberPeriodOfRows();
         }
 
         /// <summary>
@@ -301,7 +316,7 @@
             // is cleared or queried, an empty Data element comes back, AssignBodyDataSource adds
             // no rows, and the grid keeps its old contents.
             if(_headerData.Department != null && _headerData.Designation != null && _headerData.Department.Id > 0 && _headerData.Designation.Id > 0 && _headerData.PayLocation != null && _headerData.PayLocation.Id > 0) {
-                _bodyDataSource.Clear();
+                SetRowsAsideAndClear();
                 // MonthId comes from the header month name and Year from the header date's year.
                 // For example, Month "March" sends MonthId 3, with Year taken from
                 // _headerData.Date.
@@ -333,7 +348,7 @@
         /// </summary>
         public XElement GetEmployeeInfoXeleOnLocationId() {
             if(_headerData.PayLocation != null && _headerData.PayLocation.Id > 0) {
-                _bodyDataSource.Clear();
+                SetRowsAsideAndClear();
                 // Sends only pay location, month and year. The transaction type passed below is
                 // GETSTUDENTEMP, where the department variant passes GETSTUDDETAILS to the same
                 // stored procedure.
@@ -356,26 +371,72 @@
         }
 
         /// <summary>
-        /// Turns each child of the reply into one appended row. A null or childless element adds
-        /// nothing, which is how the empty Data fallback leaves the grid untouched.
+        /// Records the month and year of the current header as the period of the rows in the grid,
+        /// using the same values that the employee queries send.
+        /// </summary>
+        private void RememberPeriodOfRows() {
+            _rowsMonthId = GetMonthId(_headerData.Month);
+            _rowsYear = _headerData.Date.Year;
+        }
+
+        /// <summary>
+        /// Empties the grid ahead of an employee query. Rows are set aside for reuse only when the
+        /// header still has the month and year they belong to, so attendance entered for one month
+        /// never moves into another.
+        /// </summary>
+        private void SetRowsAsideAndClear() {
+            _keptRows.Clear();
+            if(_rowsMonthId == GetMonthId(_headerData.Month) && _rowsYear == _headerData.Date.Year) {
+                foreach(OTAttendanceBodyData row in _bodyDataSource) {
+                    // When an employee has several rows, the first one is kept.
+                    if(row.Employee != null && row.Employee.Id > 0 && !_keptRows.ContainsKey(row.Employee.Id)) {
+                        _keptRows.Add(row.Employee.Id, row);
+                    }
+                }
+            }
+            _bodyDataSource.Clear();
+            RememberPeriodOfRows();
+        }
+
+        /// <summary>
+        /// Gives the row set aside for the employee, or a new row when there is none. A kept row is
+        /// handed out once, so the same object never sits in the grid twice.
+        /// </summary>
+        private OTAttendanceBodyData TakeKeptRow(CommonMstData employee) {
+            OTAttendanceBodyData keptRow;
+            if(employee != null && _keptRows.TryGetValue(employee.Id, out keptRow)) {
+                _keptRows.Remove(employee.Id);
+                return keptRow;
+            }
+            return new OTAttendanceBodyData();
+        }
+
+        /// <summary>
+        /// Turns each child of the reply into one appended row, reusing the row set aside for that
+        /// employee if there is one. A null or childless element adds nothing, which is how the
+        /// empty Data fallback leaves the grid untouched.
         /// </summary>
         private void AssignBodyDataSource(XElement dataXEle) {
             if(dataXEle != null && dataXEle.HasElements) {
                 foreach(XElement empDataXEle in dataXEle.Elements()) {
-                    OTAttendanceBodyData bodyData = new OTAttendanceBodyData();
-                    if(empDataXEle.Attribute("EmpNo") != null) bodyData.EmpNo = empDataXEle.Attribute("EmpNo").Value;
                     // Each row makes its own master lookup by EmployeeId, so a reply of N
                     // employees makes N calls to GetMasterDataFromDataBaseUsingMstId.
-                    if(empDataXEle.Attribute("EmployeeId") != null) bodyData.Employee = lh.GetMasterDataFromDataBaseUsingMstId(empDataXEle.Attribute("EmployeeId").Value);
+                    CommonMstData employee = null;
+                    if(empDataXEle.Attribute("EmployeeId") != null) employee = lh.GetMasterDataFromDataBaseUsingMstId(empDataXEle.Attribute("EmployeeId").Value);
+                    OTAttendanceBodyData bodyData = TakeKeptRow(employee);
+                    if(empDataXEle.Attribute("EmpNo") != null) bodyData.EmpNo = empDataXEle.Attribute("EmpNo").Value;
+                    if(empDataXEle.Attribute("EmployeeId") != null) bodyData.Employee = employee;
                     if(empDataXEle.Attribute("JoiningDate") != null) bodyData.JoiningDate = Convert.ToDateTime(empDataXEle.Attribute("JoiningDate").Value);
                     // Day, Month and Year are copied from JoiningDate even when the JoiningDate
                     // attribute is missing. In that case they take whatever value JoiningDate
-                    // already held on the freshly created row.
+                    // already held on the new or kept row.
                     bodyData.Day = bodyData.JoiningDate.Day; bodyData.Month = bodyData.JoiningDate.Month;
                     bodyData.Year = bodyData.JoiningDate.Year;
                     _bodyDataSource.Add(bodyData);
                 }
             }
+            // Whatever is left belongs to employees who are no longer in the list.
+            _keptRows.Clear();
         }
     }
 }
